The tests only ever run the tokenizers with one site, GAATTC. Nothing checks how they behave with several sites: two different enzymes in one sequence, sites that sit back to back, a site that spans a line break with a second enzyme present, or a site that never matches. Cut is also never run on back-to-back sites, where the fragment between them is made only of site parts. These are the usual cases when several enzymes are entered, so they should be covered. Plain and regular-expression sites should give the same result.

Today the tokenizer theory builds one ZENBEREXTokenizer with new[] { "GAATTC" } and one ZENBEREXTokenizerRE with new[] { "(G)(AATTC)" } and new[] { 2 }. For each, it writes out the tokens as "Item start-end|" and compares them with the expected string. Both constructors take arrays of sites, so they are built to handle several enzymes at once. Yet no tokenizer test ever passes more than one entry. The only multi-site run is the first Cut test, and that one checks the widened listing, not the raw tokens.

The gap matters because the logic that can go wrong with several sites is the choice of the next site among several candidates. Order of the site list should not matter. Two sites touching each other should leave an empty token. A listed site that never occurs should simply be ignored. None of these is pinned down now. A tokenizer that only looked for the first site in its array would still pass every current tokenizer case.

I want a second theory that takes the text, a comma-separated list of sites and the expected token string. Each row then stays a single line of InlineData, like the existing rows. To avoid copying the two reading loops, I will move them into two helpers. PlainTokens(text, sites) returns the "Item start-end|" string from ZENBEREXTokenizer. RegexTokens(text, sites) builds one pattern per site by splitting after the first base, so "GAATTC" becomes "(G)(AATTC)" exactly as the existing row passes it, with group 2 for each. The existing theory then calls the helpers with new[] { "GAATTC" }. It keeps both assertions and its comment about the empty end token, so no check is loosened.

I considered writing the regex patterns straight into the InlineData instead of deriving them. That would double the data per row and invite mismatches between the plain and regex columns. The point of the theory is that both tokenizers agree on the same sites, so deriving the regex form from the plain site keeps that symmetry. The split after the first base matches G^AATTC and G^GATCC, the only cut positions the file already uses.

The expected tokens follow from traces the file already makes. On "AAGAATTCTT\nCCGGATCCAA\n", the first Cut test says GAATTC lies at 3-8 and GGATCC at 13-18. So the raw tokens are "AA 1-2|TTCC 9-12|AA 19-20|". Cut widens the middle token to 4-13 AATTCTTCCG by adding the after-part AATTC and the before-part G. That matches what the first test expects. The same text with the sites listed as "GGATCC,GAATTC" must give the identical string. That is the order-independence row.

For "TTGGAT\nCCTT\n" the first test puts GGATCC at 3-8 across the line break, with Cut listing 1-3 TTG and 4-10 GATCCTT. So with GAATTC also listed but absent, the tokens are "TT 1-2|TT 9-10|". This row covers both the break-spanning match and the site that never occurs.

For the back-to-back row, "AAGAATTCGGATCCTT" has GAATTC at 3-8 and GGATCC at 9-14. The text between them is empty. The existing end-of-text row shows how the tokenizers report an empty token: " 9-8|", with the start one past the end. So I expect "AA 1-2| 9-8|TT 15-16|". A row with GAATTC twice, "AAGAATTCTTGAATTCCC", has sites at 3-8 and 11-16. It gives "AA 1-2|TT 9-10|CC 17-18|" while GGATCC never matches.

At the Cut level, the back-to-back case is the interesting one. The fragment there has no text of its own. Following the widening seen in the first test, the empty token 9-8 takes the previous after-part AATTC at 4-8 and the next before-part G at 9. That gives "4-9 AATTCG". The full listing for that file is then the file name, then 1-3 AAG, 4-9 AATTCG and 10-16 GATCCTT. The regex test's comment says a site like (G)^A[ACGT]TC becomes ((G))(A[ACGT]TC). So G^AATTC as a regular expression should cut in the same place. I will assert the same expected listing for both regex false and regex true. That gives a parity check between the two Cut paths that no test makes today.

Each Cut call gets its own Worker(), because Cut calls ReportProgress. Dropping carriage returns before comparing stays as in the other Cut tests. The sites string "G^AATTC\nG^GATCC\n" has no empty line. The skipped empty line is already covered by the first test, so this new fact isolates the adjacency case.

The header comment describes what the file tests. It should mention the token format "Item start-end|" and how regex sites are derived for the tokenizer theories. Nothing else in it becomes false. The summary on the existing theory still holds, because its rows and assertions are unchanged. No new import is needed: Split and Substring are string members, and StringBuilder is already imported.

What the new cases pin down is this. Neither tokenizer depends on the order of the site array. A listed site that never matches changes nothing. Touching sites produce the empty token in the same form as the end-of-text case. Cut gives the same listing for plain and regular-expression input on a fragment made only of site parts. If a tokenizer ever looked only at its first site, or skipped empty tokens between sites, these rows would catch it.

@@ -2,7 +2,9 @@
  * Tests MainForm.Cut and both tokenizers against hand-traced listings. Sequence text is written to
  * temporary files for Cut, or wrapped in an in-memory reader for the tokenizers. Each test gets
  * its own worker with progress reporting on. Listings are compared after dropping carriage
- * returns, so the expected text holds only "\n".
+ * returns, so the expected text holds only "\n". The tokenizer theories list each token as
+ * "Item start-end|", and each site given to the regular-expression tokenizer is split after its
+ * first base, as G^AATTC is, with the after-part in group 2.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +71,22 @@
             Assert.Equal(file + "\n1-3 AAG\n4-10 AATCTTG\n11-16 ACTCAA\n", listing.Replace("\r", ""));
         }
 
+        [Fact]
+        public void AdjacentSitesLeaveAFragmentOfSiteParts()
+        {
+            string file = Write("AAGAATTCGGATCCTT\n");
+
+            // GAATTC at 3-8 and GGATCC at 9-14 leave no text between them, so the middle fragment
+            // is the after-part AATTC and the before-part G, from 4 to 9, for plain and regular
+            // expression sites alike.
+            string expected = file + "\n1-3 AAG\n4-9 AATTCG\n10-16 GATCCTT\n";
+            string plain = MainForm.Cut("G^AATTC\nG^GATCC\n", false, new[] { file }, Worker());
+            string regex = MainForm.Cut("G^AATTC\nG^GATCC\n", true, new[] { file }, Worker());
+
+            Assert.Equal(expected, plain.Replace("\r", ""));
+            Assert.Equal(expected, regex.Replace("\r", ""));
+        }
+
         /// <summary>
         /// Both tokenizers scan the last line too, a site at the end is followed by an empty token,
         /// and an empty file gives no token.
@@ -82,27 +100,60 @@
         [InlineData("", "")]
         public void TokenizersCutTheLastLine(string text, string expected)
         {
-            StringBuilder plain = new StringBuilder();
-            ZENBEREXTokenizer tokenizer = new ZENBEREXTokenizer(Reader(text), new[] { "GAATTC" }, Worker(), new progressUpdate());
+            // A site ending the text leaves an empty token whose start, 9, is one past its end, 8.
+            Assert.Equal(expected, PlainTokens(text, new[] { "GAATTC" }));
+            Assert.Equal(expected, RegexTokens(text, new[] { "GAATTC" }));
+        }
+
+        /// <summary>
+        /// With several sites both tokenizers cut at whichever comes next, whatever their order in
+        /// the list. Sites that touch leave an empty token, and a site that never occurs changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("AAGAATTCTT\nCCGGATCCAA\n", "GAATTC,GGATCC", "AA 1-2|TTCC 9-12|AA 19-20|")]
+        [InlineData("AAGAATTCTT\nCCGGATCCAA\n", "GGATCC,GAATTC", "AA 1-2|TTCC 9-12|AA 19-20|")]
+        [InlineData("TTGGAT\nCCTT\n", "GAATTC,GGATCC", "TT 1-2|TT 9-10|")]
+        [InlineData("AAGAATTCGGATCCTT", "GAATTC,GGATCC", "AA 1-2| 9-8|TT 15-16|")]
+        [InlineData("AAGAATTCTTGAATTCCC", "GAATTC,GGATCC", "AA 1-2|TT 9-10|CC 17-18|")]
+        public void TokenizersCutAtEverySite(string text, string sites, string expected)
+        {
+            Assert.Equal(expected, PlainTokens(text, sites.Split(',')));
+            Assert.Equal(expected, RegexTokens(text, sites.Split(',')));
+        }
+
+        static string PlainTokens(string text, string[] sites)
+        {
+            StringBuilder listing = new StringBuilder();
+            ZENBEREXTokenizer tokenizer = new ZENBEREXTokenizer(Reader(text), sites, Worker(), new progressUpdate());
             while (tokenizer.HasToken())
             {
                 Token token = tokenizer.NextToken();
                 // Item holds only the text between sites, as in "AA 1-2", and Cut's AppendFragment
                 // widens it by the site parts.
-                plain.Append(token.Item + " " + token.sIndex + "-" + token.eIndex + "|");
+                listing.Append(token.Item + " " + token.sIndex + "-" + token.eIndex + "|");
+            }
+            return listing.ToString();
+        }
+
+        static string RegexTokens(string text, string[] sites)
+        {
+            string[] patterns = new string[sites.Length];
+            int[] groups = new int[sites.Length];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                // GAATTC becomes (G)(AATTC), cut after its first base with the after-part in group 2.
+                patterns[i] = "(" + sites[i].Substring(0, 1) + ")(" + sites[i].Substring(1) + ")";
+                groups[i] = 2;
             }
 
-            StringBuilder regex = new StringBuilder();
-            ZENBEREXTokenizerRE tokenizerRE = new ZENBEREXTokenizerRE(Reader(text), new[] { "(G)(AATTC)" }, new[] { 2 }, Worker(), new progressUpdate());
+            StringBuilder listing = new StringBuilder();
+            ZENBEREXTokenizerRE tokenizerRE = new ZENBEREXTokenizerRE(Reader(text), patterns, groups, Worker(), new progressUpdate());
             while (tokenizerRE.HasToken())
             {
                 TokenRE token = tokenizerRE.NextToken();
-                regex.Append(token.Item + " " + token.sIndex + "-" + token.eIndex + "|");
+                listing.Append(token.Item + " " + token.sIndex + "-" + token.eIndex + "|");
             }
-
-            // A site ending the text leaves an empty token whose start, 9, is one past its end, 8.
-            Assert.Equal(expected, plain.ToString());
-            Assert.Equal(expected, regex.ToString());
+            return listing.ToString();
         }
 
         static StreamReader Reader(string text)
